ToolboxManager.SplitXmlFile replaces the characters coded 64256 through 64262 only when such a character is the whole string stored for a code. If the same character sits inside a longer string, it comes back untouched, so a code mapped to several characters returns a different form from a code mapped to one. Each of these characters should be replaced wherever it stands in the stored string, with the same replacement text it gets today when alone. Callers will then see different, possibly longer results for such multi-character strings. All other strings must come back exactly as they do now.

SplitXmlFile takes the string found for a code and, just before turning it into a char array, gives seven characters special treatment. A character whose code is 64256 through 64262 is swapped for a string that TextFileStack.ShowDomain supplies. These codes are the Latin ligature presentation forms in Unicode, so the purpose is presumably to hand callers plain text rather than a typographic form.

The trouble is the condition around that swap. It runs only when the length held in maximum equals 1, and the switch then looks at line[0] alone. A string of two or more characters skips the whole block and reaches ToCharArray as it was stored. The replacement is really a property of the character, but the present lines treat it as a property of the string's length. Nothing in the block explains why a longer string should be exempt, and a code that maps to several characters is an ordinary thing in a code-to-string map.

Take a stored string of two characters, coded 97 and 64257. Under the present lines maximum is 2, the comparison with 1 fails, and the result is those same two characters, 97 and 64257. If the stored string is 64257 alone, maximum is 1, the second case matches, and the result is the text from ShowDomain(129380). The same character therefore gives two different results depending on its neighbours. With every position examined, the first string gives 97 followed by the text from ShowDomain(129380), and the second gives exactly what it gives today.

I want to walk the string from the first character to the last, build the result as I go, and let each character contribute either itself or its replacement. The choice for one character moves into a small private method, ExpandCharacter, which holds the seven cases and falls back to the character itself. SplitXmlFile then keeps only the loop, and the table of cases can be read on its own without the nesting around it.

Two other routes come to mind. Chaining seven string replacements over the whole line would be short, but each pass would also scan the text that earlier passes inserted, so the outcome would depend on their order. A single walk over the stored characters never looks at its own output. The other route is to rewrite strings when they are put into the map. That would change what the map holds, and any comparison against a stored string would then work on altered text. The rewriting already happens on reading, and I see no reason to move it.

The seven ShowDomain arguments have to travel with their case numbers unchanged: 64256 with 499596, 64257 with 129380, 64258 with 129385, 64259 with 499601, 64260 with 499608, 64261 with 620122 and 64262 with 499615. They are not in numeric order and 620122 stands well apart from the rest, so a slip while moving them would be easy to miss. I do not derive anything from these numbers or assume what text they yield; I only keep each pair together.

The edge cases stay quiet. An empty string has a maximum of 0, so the loop body never runs and the result is an empty array, as before. A null string still bypasses the block and meets the same ToCharArray call, so that behaviour is neither better nor worse. Codes just outside the range, 64255 and 64263, match no case and pass through. Several affected characters in one string are each replaced in turn, and the order of everything around them is preserved.

What callers notice is limited to multi-character strings that contain one of the seven codes. The returned array then carries replacement text and can be longer than the stored string. Elsewhere the program builds a ToolboxManager from an existing encoding and records entries through FreeTreeNode, and neither of those signatures is touched. Code that assumes the array length matches the stored string would probably be worth a check, although a lone character can already be replaced by a string today.

The cost is one StringBuilder per lookup, sized from maximum. Strings stored for a single code are probably very short, so I prefer the plain loop to a preliminary scan that would need its own copy of the range. StringBuilder requires System.Text, which joins the imports. The comment at the top of the file speaks of rewriting single-character cases, and that stops being true, so its wording has to change, as does the comment beside the old length check.

A test should store a string through ReduceIcon and read it back with SplitXmlFile. For each of the seven codes, I would compare the result for the character alone with its result between two ordinary letters, expecting the same replacement text with the letters intact on either side. Further cases worth pinning are a string holding two of these characters in a row, a multi-character string with none of them, an empty string, and the neighbouring codes 64255 and 64263.

@@ -3,10 +3,11 @@
  * defined. The constructor that takes an encoding handles two cases. From an ActivityType it
  * copies the strings for codes 0 to 255 and flags each code 1; from a StoreToken it fixes the flag
  * that FreeTreeNode records to 2. DisposeActivity and UncheckActivator read the flags, and
- * FreeTreeNode writes them. SplitXmlFile returns a code's string after rewriting a few
- * single-character and zero-code cases.
+ * FreeTreeNode writes them. SplitXmlFile returns a code's string after clearing one zero-code
+ * case and replacing the characters coded 64256 through 64262 wherever they stand in it.
  */
 using System.Collections.Generic;
+using System.Text;
 using MivaFen.Core.Encodings;
 
 namespace MivaFen.Xamarin.Android
@@ -117,50 +118,32 @@
             }
             if ((line != null)) {
                 int maximum = line.Length;
-                // Only one-character strings are examined. A single character whose code is 64256
-                // through 64262 is replaced by a string from TextFileStack.ShowDomain, and any
-                // other character passes through unchanged.
-                if ((maximum == 1)) {
-                    switch (((int)(line[0]))) {
-                            case 64256:
-                                {
-                                    line = TextFileStack.ShowDomain(499596);
-                                    break;
-                                }
-                            case 64257:
-                                {
-                                    line = TextFileStack.ShowDomain(129380);
-                                    break;
-                                }
-                            case 64258:
-                                {
-                                    line = TextFileStack.ShowDomain(129385);
-                                    break;
-                                }
-                            case 64259:
-                                {
-                                    line = TextFileStack.ShowDomain(499601);
-                                    break;
-                                }
-                            case 64260:
-                                {
-                                    line = TextFileStack.ShowDomain(499608);
-                                    break;
-                                }
-                            case 64261:
-                                {
-                                    line = TextFileStack.ShowDomain(620122);
-                                    break;
-                                }
-                            case 64262:
-                                {
-                                    line = TextFileStack.ShowDomain(499615);
-                                    break;
-                                }
-                    }
+                // Every position is examined, so a replaceable character is rewritten whether it
+                // stands alone or inside a longer string.
+                StringBuilder expanded = new StringBuilder(maximum);
+                for (int index = 0; (index < maximum); index = (index + 1)) {
+                    expanded.Append(ExpandCharacter(line[index]));
                 }
+                line = expanded.ToString();
             }
             return line.ToCharArray();
+        }
+        
+        /// <summary>
+        /// Returns the TextFileStack.ShowDomain string for a character coded 64256 through 64262,
+        /// and any other character unchanged.
+        /// </summary>
+        private static string ExpandCharacter(char letter) {
+            switch (((int)(letter))) {
+                case 64256: return TextFileStack.ShowDomain(499596);
+                case 64257: return TextFileStack.ShowDomain(129380);
+                case 64258: return TextFileStack.ShowDomain(129385);
+                case 64259: return TextFileStack.ShowDomain(499601);
+                case 64260: return TextFileStack.ShowDomain(499608);
+                case 64261: return TextFileStack.ShowDomain(620122);
+                case 64262: return TextFileStack.ShowDomain(499615);
+            }
+            return letter.ToString();
         }
         
         /// <summary>
